Content carries a workflow status, a publish date and an archive date, but nothing says what these mean together. Published content dated next week looks the same as content visitors can read today, so every consumer has to work it out alone. We want to ask an item, for any given moment, whether it is unpublished, scheduled, live or archived, and when that answer next changes by date. Local and UTC dates must compare correctly, and dates without a kind count as UTC. Validation should also reject an archive date that is not later than the publish date.

The object holds three facts that decide whether visitors should get a piece of content: Status, PublishDate and ArchiveDate. Today they are plain auto-properties with no relation to each other. Status starts as StatusDraft and can become StatusPublished, and the two dates are nullable and sit next to LanguageId with no word on what a missing date means or whether the boundary instant belongs to the content's visible life. Any code that wants an answer has to invent those rules for itself.

The gap shows most clearly with Status alone. An item with Status "Published" and a PublishDate of 10 March at 08:00 UTC reads "Published" on 1 March, on 15 March and a year later. That is right as a statement about the workflow, because the review is finished. It is wrong as a statement about what visitors should see, and nothing on the type warns a reader about the difference.

I could extend the status constants with scheduled and archived values, but I reject that. Status is a workflow value that is assigned and probably saved, while being scheduled is a function of the clock. If it were written into Status, something would have to rewrite every item when its date passes, and until it did the value would be wrong. So the date-dependent answer is computed on demand, under its own set of names, and Status keeps exactly the four values it has.

I use string constants for the phases because the statuses beside them are string constants as well, and a caller who shows one will likely show the other. The prefix Phase keeps the two vocabularies apart, and a comment says that a phase is never stored in Status. The fourth name, PhaseUnpublished, covers everything whose status is not StatusPublished, including a null status.

GetPhase takes the moment as an argument and does not read the clock itself. A page preview for next Monday and a check for right now are then the same question with different inputs, and a test can pin exact instants. It is a method and not a property for the same reason, and also because a further public property would probably turn up in whatever serializes these objects, which nobody is asking for.

The window is half open: the publish instant is live and the archive instant is already archived. Take Status "Published", PublishDate 10 March 08:00 UTC and ArchiveDate 20 March 08:00 UTC. At 07:59 on 10 March the phase is Scheduled, at 08:00 it is Live, at 07:59 on 20 March it is still Live, and at 08:00 it is Archived. Under the present lines all four moments offer only the string "Published" and two raw dates to compare by hand.

Missing dates need a meaning too. A published item without a PublishDate has nothing to wait for, so it is live straight away. Without an ArchiveDate it never leaves that phase by date. Both follow from C#'s lifted comparisons: if the nullable date is null, comparing against it with greater-or-equal or less-than yields false, so the branch is skipped. That keeps GetPhase to three short conditions without separate null handling.

The kind of the DateTime matters more than it looks. Comparing two DateTime values in .NET compares their ticks and ignores Kind. A PublishDate of 10:00 marked Local on a machine two hours ahead of UTC is really 08:00 UTC, yet a plain comparison with 08:30 UTC says it has not arrived. So I bring both sides to UTC through one small helper before comparing. With that, the same item is live at 08:30 UTC, which is the true answer.

A date with an unspecified kind is the awkward case. ToUniversalTime would treat it as local time, and then the phase of the same item would depend on the time zone of the machine doing the asking. I take such values as UTC instead and say so in the comment on the dates. Callers who store local times without marking them get an offset answer, and that is worth checking where dates enter the system, but the rule is at least stable across servers.

Knowing the phase is half the question. Anyone who shows or keeps the result also wants to know how long it holds, and without help they would rebuild the same date rules. GetNextPhaseChange gives that moment. For the item above, asked on 9 March, it gives 10 March 08:00 UTC; asked on 15 March it gives 20 March 08:00 UTC; asked on 25 March it gives null. An unpublished item also gives null, since only a status change moves it, and that has no date.

A reversed schedule deserves care because these methods can run on an object that was never validated. With ArchiveDate 5 March and PublishDate 10 March, the archive test comes first, so the phase goes from Scheduled to Archived on 5 March and is never Live. GetNextPhaseChange agrees: while Scheduled it returns the archive date when that precedes the publish date. If it always returned PublishDate, it would name a moment at which nothing changes.

Such a schedule is almost certainly a typing mistake, and Validate is the place to tell the author. Its last check, on ApplyMasterReview and MasterId, is followed directly by the return, so today nothing there objects to an archive date before a publish date. I put a check after it that fails when both dates are set and the archive date is not later. Equal dates fail as well, because a half-open window of zero length is never live. One date alone, or none, stays acceptable.

This is a visible tightening. ContentReview derives from this type and its own Validate calls base.Validate(prefix), so a review of content with a reversed schedule is rejected too, which I think is right. I report the problem under ArchiveDate with the caller's prefix, so that a nested item can be told apart from its parent. The ApplyMasterReview check just above does not use the prefix, and I leave its key alone because clients may match on it.

Tests should pin the boundary instants on both sides, each missing-date combination, a non-published status with dates inside the window, and a Local date against a UTC moment. For the next change they should cover all four phases plus the reversed schedule, and check that the returned value has Kind Utc. For validation, earlier and equal archive dates must fail, and a later one must pass, as must either date alone. The copying constructor and the existing properties need nothing new, since every answer derives from values the object already holds.

@@ -5,6 +5,10 @@
 
 namespace Zenlatro.Common.Entities.ContentWorkflow
 {
+    /// <summary>
+    /// Identifies one reviewable item and carries its workflow values. <see cref="Status"/> tells how far the
+    /// review has come; <see cref="GetPhase"/> combines it with the dates to tell what visitors should get.
+    /// </summary>
     public class ContentIdentifier : IValidatable
     {
         // we need a string for these so we can make the value required in interfaces
@@ -13,9 +17,19 @@
         public const string StatusReview = "Review";
         public const string StatusPublished = "Published";
 
+        // phases are worked out from the status and the dates for a given moment; they are never stored in Status
+        public const string PhaseUnpublished = "Unpublished";
+        public const string PhaseScheduled = "Scheduled";
+        public const string PhaseLive = "Live";
+        public const string PhaseArchived = "Archived";
+
         // ---------------------------------------------------------
         // status stuff; need the master values to be the common properties for everything reviewable
 
+        /// <summary>
+        /// The workflow status only. Published content can still be waiting for its <see cref="PublishDate"/>
+        /// or be past its <see cref="ArchiveDate"/>; use <see cref="IsLiveAt"/> to find out.
+        /// </summary>
         public string Status { get; set; } = StatusDraft;
         public int MasterId { get; set; } = 0;
         public bool ApplyMasterReview { get; set; } = false;
@@ -62,7 +76,16 @@
         public string ModifiedBy { get; set; }
         public DateTime? ModifiedDate { get; set; }
 
+        /// <summary>
+        /// First moment at which published content is live; without it the content is live as soon as it is published.
+        /// A date without a kind is taken as UTC.
+        /// </summary>
         public DateTime? PublishDate { get; set; }
+
+        /// <summary>
+        /// First moment at which published content is no longer live; without it the content is never archived by date.
+        /// A date without a kind is taken as UTC.
+        /// </summary>
         public DateTime? ArchiveDate { get; set; }
         public int LanguageId { get; set; }
 
@@ -75,6 +98,32 @@
         // ---------------------------------------------------------
 
 public string ProcessInstanceId => String.IsNullOrEmpty(this.ProcessId)?"": BuildProcessInstanceId(ListId, this.ApplyMasterReview ? MasterId : ItemId);
+
+        /// <summary>
+        /// Get the phase (one of the Phase constants) this content is in at the given moment.
+        /// </summary>
+        /// <param name="moment">a moment without a kind is taken as UTC</param>
+        public string GetPhase(DateTime moment)
+        {
+            if (Status != StatusPublished)
+            {
+                return PhaseUnpublished;
+            }
+
+            // comparing with a missing date is always false, so a missing date never ends or delays anything
+            var at = ToUtc(moment);
+            if (at >= ToUtc(ArchiveDate))
+            {
+                return PhaseArchived;
+            }
+
+            return at < ToUtc(PublishDate) ? PhaseScheduled : PhaseLive;
+        }
+
+        /// <summary>
+        /// True if the content is published and the moment lies between its publish and archive dates.
+        /// </summary>
+        public bool IsLiveAt(DateTime moment) => GetPhase(moment) == PhaseLive;
 
         /// <summary>
         /// Update this object's values from the source object
@@ -114,6 +163,10 @@
             this.ApplyMasterReview = src.ApplyMasterReview;
         }
 
+        /// <summary>
+        /// Check the required values, the master review settings and the order of the publish and archive dates.
+        /// </summary>
+        /// <param name="prefix">put before the property name where a check reports a nested item</param>
         public ValidationResponse Validate(string prefix)
         {
             var result = new ValidationResponse();
@@ -141,13 +194,52 @@
             result.CheckIsTrue(!ApplyMasterReview || (MasterId != 0 && MasterId != ItemId),
                 nameof(this.ApplyMasterReview), "a MasterId must be provided when using ApplyMasterReview");
 
+            // with equal or reversed dates the content could never be live
+            result.CheckIsTrue(PublishDate == null || ArchiveDate == null || ToUtc(ArchiveDate) > ToUtc(PublishDate),
+                $"{prefix}{nameof(this.ArchiveDate)}", "must be later than the PublishDate");
+
             return result;
         }
 
+        /// <summary>
+        /// Get the UTC moment after the given one at which the dates alone move this content to another phase,
+        /// or null if they never will.
+        /// </summary>
+        /// <param name="moment">a moment without a kind is taken as UTC</param>
+        public DateTime? GetNextPhaseChange(DateTime moment)
+        {
+            var publish = ToUtc(PublishDate);
+            var archive = ToUtc(ArchiveDate);
+
+            switch (GetPhase(moment))
+            {
+                case PhaseScheduled:
+                    // unvalidated content can be archived before it was ever live
+                    return archive < publish ? archive : publish;
+                case PhaseLive:
+                    return archive;
+                default:
+                    return null;
+            }
+        }
+
         public override string ToString() => "Item: " + this.ProcessInstanceId;
         /// <summary>
         /// e.g. list "L1" and item 42 give "L1-42".
         /// </summary>
         public static string BuildProcessInstanceId(string listId, int itemId) => $"{listId}-{itemId}";
+
+        // DateTime comparison ignores the kind, so both sides have to be UTC first
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Value.Kind == DateTimeKind.Local
+                ? value.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+        }
     }
 }
